Other windows can ask the main window which site is current, but not which camera location is selected. A dialog acting on one location therefore cannot tell which one the user picked, or say so in its caption. Make the selected location readable from outside, and offer one ready-made line of text for the whole selection that is safe to show before anything is chosen. Reading the current site must work as before.

The main window keeps both the current site and the selected location as private strings, but only the site has a way out: CurrSite returns currentSite and has no setter. The location has no counterpart, so a class holding a MainWindow gets half of the user's selection. The site tests already take such a reference, and dialogs probably do too. The cause is simply a missing accessor, since the value itself is already a field of this class.

I follow the pattern CurrSite sets: a get-only property named CurrLocation that returns selectedLocation untouched. Making the field public would be shorter, but it would let any dialog overwrite the selection without the window reacting. Folding the location into CurrSite is out, because existing readers expect the bare site there. For captions I add CurrSelectionText, which joins the two parts. Without it every dialog would write its own joining code and its own null handling, and the wording would drift between windows.

The edge cases are all about what is not chosen yet, because the string fields start as null. CurrLocation passes that null on, just as CurrSite does, so a caller can tell that nothing is selected. CurrSelectionText is meant for display, so it never returns null. With currentSite null it gives an empty string, even if a location is set, since a location without its site would mislead. With currentSite "North Farm" and selectedLocation null it gives "North Farm", with no dangling separator. With "North Farm" and "Creek" it gives "North Farm - Creek". Today a caller in that last situation can read "North Farm" through CurrSite and has no property for "Creek". I treat empty strings like null in the joined text, because an empty part would otherwise leave a stray dash.

One thing still has to be checked: whether the code that switches sites also resets selectedLocation. If it does not, the joined text could pair a new site with a location from the previous one. I do not try to detect that in the property, because a getter has no sound way to know which site a location belongs to; the right place is wherever the site is assigned. Both properties compute from the fields on each read, so they follow any later assignment without extra wiring.

Two comments have to move along. The file header counts two read-only properties and mentions only CurrSite as the way out, so it needs the new count and names. The remark above the string fields says none of them is checked, which stops being true once CurrSelectionText tests two of them for null or empty. A test should pin down the four combinations of site and location being set or missing, that CurrLocation stays null before a selection, and that CurrSite returns the same value as before in each case.

@@ -1,9 +1,10 @@
 /*
  * Declares the state of the application's main form: the WinForms controls, menus, toolbars, image
  * lists and two WebView2 controls it shows, string fields for the current site, location and
- * paths, three user32 functions called through P/Invoke, and two read-only properties. The only
+ * paths, three user32 functions called through P/Invoke, and four read-only properties. The only
  * fields given a value here are the two message constants and mbLoaded, so every other field keeps
- * its language default until some method assigns it. CurrSite lets other classes read currentSite.
+ * its language default until some method assigns it. CurrSite and CurrLocation let other classes
+ * read currentSite and selectedLocation, and CurrSelectionText joins the two for display.
  * The private isWebConnected property runs a connection check on each read instead of keeping a
  * stored flag.
  */
@@ -179,8 +180,7 @@
         private string[] sites;
         private bool addCamTag;
         /// <summary>
-        /// The string fields below all start as null. None of them is checked or set in the shown
-        /// code.
+        /// The string fields below all start as null, and none of them is set in this file.
         /// </summary>
         private string calbemexImgPath;
         private string calbemexImgPathName;
@@ -316,6 +316,37 @@
         }
 
         /// <summary>
+        /// Read-only, with no setter. It returns selectedLocation as it stands, so callers must
+        /// expect null before a location is selected.
+        /// </summary>
+        public string CurrLocation
+        {
+            get { return selectedLocation; }
+        }
+
+        /// <summary>
+        /// The current site and selected location as one line for captions and labels. It is never
+        /// null: without a site it is empty, and without a location it is the site alone.
+        /// </summary>
+        public string CurrSelectionText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(currentSite))
+                {
+                    return string.Empty;
+                }
+
+                if (string.IsNullOrEmpty(selectedLocation))
+                {
+                    return currentSite;
+                }
+
+                return currentSite + " - " + selectedLocation;
+            }
+        }
+
+        /// <summary>
         /// Nothing is cached here: each read calls DownloadManager.VerifyConnection again and
         /// returns its result directly. Code that reads this property more than once pays the cost
         /// of the check each time.
